`ToolModuleBase` keeps its busy state in one flag and one stage text. When two pieces of work overlap on a module, whichever finishes first sets `IsBusy` to false while the other is still running, and its stage text stays behind. Callers need a way to mark each piece of work separately. The module should stay busy until all of it has ended, even if someone assigns false to `IsBusy` meanwhile, and `BusyStage` should fall back to work still running. The stages of all running work should be readable and bindable. Code that only assigns `IsBusy` and `BusyStage` must behave as today.

The busy state of a module is two independent fields. The `IsBusy` setter compares the new value with `_isBusy`, stores it and raises the event, and the `BusyStage` setter does the same with `_busyStage`. Neither knows who made the assignment, so the pair can describe only one piece of work at a time. The last writer wins, whether or not it is the one whose work is still running.

With two overlapping pieces of work this goes wrong. Work A assigns true to `IsBusy` and "Loading" to `BusyStage`. Work B assigns true again, which is no change and raises nothing, and then "Saving". When B finishes it assigns false, the field flips, and the event tells every binding that the module is idle while A is still loading. `BusyStage` still reads "Saving", because nothing connects the two properties and nobody remembers that "Loading" was there before.

Callers cannot repair this well from outside. A caller can read `IsBusy` before starting and restore that value afterwards, but this works only when the work is strictly nested. If A ends before B, A restores false under B's feet. The information that is missing is how many pieces of work are running and what each of them calls its stage, and the module is the natural owner of it.

I first consider a plain counter behind `IsBusy`, where true increments and false decrements. That changes the meaning of the existing setter. Today assigning true twice and false once leaves the module idle, and with a counter it would leave the module busy forever. `BPAToolModule` and `ToolModule` both derive from this class, and any code that assigns the flag redundantly would probably hang the busy display. A counter also says nothing about which stage to go back to.

So I keep the assigned values as they are and put running operations next to them. `BeginBusy` registers a `BusyOperation` and hands it to the caller, and disposing it ends that piece of work and no other. The module is busy when the assigned flag is true or at least one operation is registered. Because the handle is an `IDisposable`, a `using` block ends the work on the exception path as well, which a trailing assignment of false does not do.

For the stage, the most recently started operation that has one is shown, and the assigned `_busyStage` is the fallback. An operation with a null stage is allowed and simply lets the stage beneath it through, so background work with nothing useful to say does not blank out a better text. The operation's own stage can be changed while it runs, since longer work usually passes through several steps.

With the same two pieces of work under the new lines, starting A with "Loading" raises events for `IsBusy`, `BusyStage` and `BusyStages`. Starting B with "Saving" changes the two stage properties but not `IsBusy`, which is already true. Ending B brings `BusyStage` back to "Loading" and leaves `IsBusy` at true. Ending A makes `IsBusy` false and `BusyStage` null, provided nobody has assigned a stage. If A ends first instead, `BusyStage` stays at "Saving" and the module stays busy until B ends.

One text can only ever name one of several running operations, so I also expose all of them through `BusyStages`, oldest first and without the null ones. It covers operations only and leaves out the assigned `BusyStage`. That keeps existing code quiet: assigning `BusyStage` with no operation running raises exactly the one event it raises now. The property returns a fresh array on each read, so a binding holds a stable snapshot and not a list that changes beneath it.

All changes go through one method, `UpdateBusyState`. It notes the visible values, applies the change, and compares them again. This generalises the rule both setters already follow, that an event means a real change. With no operation registered, the visible values are exactly the two fields, so assigning true to an idle module raises one event and assigning true again raises none, as before. String comparison stays by value, and a change to or from null still counts.

There is one deliberate difference when both styles are mixed. If an operation is running and someone assigns false to `IsBusy`, the assigned flag is cleared but the property keeps reading true and no event is raised. That is the whole purpose of registering the work. The reverse holds too: if the flag was assigned true, ending the last operation does not clear it, because that assignment belongs to somebody else.

Overlapping work often means more than one thread, so the list and both fields are guarded by a lock. The events are raised after the lock is released. A handler that marshals synchronously to a UI thread could otherwise deadlock against a getter called there. The price is that two threads changing state at once may deliver their events in either order, which is harmless because handlers read the current value. Events still arrive on the thread that makes the change, just as with the setters now.

Ending an operation twice must not disturb anyone else. Removal from the list is by reference and does nothing the second time, so a repeated `Dispose` finds no difference and raises nothing. Assigning a stage to an operation that has ended is equally silent, because it no longer contributes to any visible value. I see no reason to throw in either case: late progress from finished work is ordinary.

Two limits remain. If a property handler throws during `BeginBusy`, the caller never receives the handle and the operation stays registered. Handlers that throw already break the setters after the field has been written, so I leave that alone. The other is cloning: `Clone` is implemented by derived types, and if one of them makes a memberwise copy, the copy would share the operation list with its source. That still has to be checked.

Tests should use a small derived module and record the property names raised. They should pin down both ending orders for two operations, the fallback past a null stage to an older operation and then to the assigned value, and the order of `BusyStages`. They should also cover assigning false during an operation, ending an operation twice, and changing a stage after the end. A last group should use only the setters and confirm that every assignment raises the same events as today, with none for `BusyStages`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BPAClientServices.Interfaces;
 using BPAClientServices.Model.Containers;
@@ -13,8 +14,22 @@
     /// <summary>
     /// Represents a tool module
     /// </summary>
+    /// <remarks>
+    /// The busy state has two sources: the values assigned to <see cref="IsBusy"/> and
+    /// <see cref="BusyStage"/>, and the operations started with <see cref="BeginBusy"/>. The module
+    /// is busy for as long as either source says so.
+    /// </remarks>
     public abstract class ToolModuleBase : ISystemItem, ISystemIsBusy, IConfigurableItem, IConfigurationItem, INotifyPropertyChanged, ISimpleConfigurableItem, IToolModuleBase
     {
+        // Guards the three busy fields below and the stage of every running operation. Events are
+        // never raised while it is held.
+        private readonly object _busyLock = new object();
+
+        // The running operations in the order in which they were started.
+        private readonly List<BusyOperation> _busyOperations = new List<BusyOperation>();
+
+        // The values assigned through the property setters. They are kept apart from the running
+        // operations, so that neither source can overwrite the other.
         private bool _isBusy;
         private string _busyStage;
 
@@ -101,43 +116,152 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is busy.
         /// </summary>
+        /// <remarks>
+        /// Reads <c>True</c> while any operation started with <see cref="BeginBusy"/> is running,
+        /// whatever value has been assigned. Assigning <c>False</c> does not end such an operation.
+        /// </remarks>
         public bool IsBusy
         {
             get
             {
-                return _isBusy;
+                lock (_busyLock)
+                {
+                    return GetVisibleIsBusy();
+                }
             }
             set
             {
                 // The event is raised only on a real change, so binding the same value again does
                 // not trigger a UI refresh.
-                if (_isBusy != value)
+                UpdateBusyState(() => _isBusy = value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current busy stage.
+        /// </summary>
+        /// <remarks>
+        /// Reads the stage of the most recently started running operation that has one. The
+        /// assigned value is returned when no running operation provides a stage.
+        /// </remarks>
+        public string BusyStage
+        {
+            get
+            {
+                lock (_busyLock)
                 {
-                    _isBusy = value;
-                    OnPropertyChanged(nameof(IsBusy));
+                    return GetVisibleBusyStage();
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the current busy stage.
-        /// </summary>
-        public string BusyStage
+            set
+            {
+                // Assigning an equal string raises no event. Neither does an assignment that is
+                // hidden behind the stage of a running operation.
+                UpdateBusyState(() => _busyStage = value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stages of all running operations, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// Operations without a stage are left out, and so is a value assigned to
+        /// <see cref="BusyStage"/>. The result is a snapshot that does not change afterwards.
+        /// </remarks>
+        public IReadOnlyList<string> BusyStages
         {
             get
             {
-                return _busyStage;
-            }
-            set
-            {
-                // String inequality compares by value, so assigning an equal string raises no
-                // event. Changing to or from null does raise one.
-                if (_busyStage != value)
+                lock (_busyLock)
                 {
-                    _busyStage = value;
-                    OnPropertyChanged(nameof(BusyStage));
+                    return GetOperationStages();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the start of a piece of work that keeps this instance busy until it is disposed.
+        /// </summary>
+        /// <param name="stage">The stage to show, or null to leave the visible stage as it is</param>
+        /// <returns>The running operation; dispose it when the work has ended</returns>
+        /// <remarks>
+        /// Operations may overlap and may end in any order. The instance stays busy until the last
+        /// one has ended.
+        /// </remarks>
+        public BusyOperation BeginBusy(string stage)
+        {
+            var operation = new BusyOperation(this, stage);
+            UpdateBusyState(() => _busyOperations.Add(operation));
+            return operation;
+        }
+
+        /// <summary>
+        /// Applies a change to the busy fields and raises the events for the properties whose
+        /// visible value differs afterwards.
+        /// </summary>
+        /// <param name="update">The change to apply; it runs while the busy lock is held</param>
+        private void UpdateBusyState(Action update)
+        {
+            bool isBusyChanged;
+            bool busyStageChanged;
+            bool busyStagesChanged;
+
+            lock (_busyLock)
+            {
+                var oldIsBusy = GetVisibleIsBusy();
+                var oldBusyStage = GetVisibleBusyStage();
+                var oldBusyStages = GetOperationStages();
+
+                update();
+
+                // Strings are compared by value, so replacing a stage by an equal one is no
+                // change. Going to or from null is one.
+                isBusyChanged = oldIsBusy != GetVisibleIsBusy();
+                busyStageChanged = oldBusyStage != GetVisibleBusyStage();
+                busyStagesChanged = !oldBusyStages.SequenceEqual(GetOperationStages());
+            }
+
+            // The lock is released by now. A handler that waits for another thread cannot block a
+            // reader of the busy properties on that thread.
+            if (isBusyChanged)
+            {
+                OnPropertyChanged(nameof(IsBusy));
+            }
+            if (busyStageChanged)
+            {
+                OnPropertyChanged(nameof(BusyStage));
+            }
+            if (busyStagesChanged)
+            {
+                OnPropertyChanged(nameof(BusyStages));
+            }
+        }
+
+        /// <summary>
+        /// Combines the assigned flag with the running operations. The busy lock must be held.
+        /// </summary>
+        private bool GetVisibleIsBusy()
+        {
+            return _isBusy || _busyOperations.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the stage to show. The busy lock must be held.
+        /// </summary>
+        private string GetVisibleBusyStage()
+        {
+            // The newest operation is last in the list. Operations without a stage are skipped, so
+            // they do not hide the stage of older work.
+            var operation = _busyOperations.LastOrDefault(o => o.Stage != null);
+            return operation != null ? operation.Stage : _busyStage;
+        }
+
+        /// <summary>
+        /// Collects the stages of the running operations. The busy lock must be held.
+        /// </summary>
+        private string[] GetOperationStages()
+        {
+            return _busyOperations.Select(o => o.Stage).Where(s => s != null).ToArray();
         }
 
         /// <summary>
@@ -172,6 +296,58 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// A piece of work that keeps its tool module busy until it is disposed
+        /// </summary>
+        [DebuggerDisplay("BusyOperation {_stage}")]
+        public sealed class BusyOperation : IDisposable
+        {
+            private readonly ToolModuleBase _module;
+            private string _stage;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BusyOperation"/> class.
+            /// </summary>
+            /// <param name="module">The module that is kept busy.</param>
+            /// <param name="stage">The initial stage, or null.</param>
+            internal BusyOperation(ToolModuleBase module, string stage)
+            {
+                _module = module;
+                _stage = stage;
+            }
+
+            /// <summary>
+            /// Gets or sets the stage this operation has reached.
+            /// </summary>
+            /// <remarks>
+            /// Assigning a stage after the operation has ended does not affect the module.
+            /// </remarks>
+            public string Stage
+            {
+                get
+                {
+                    lock (_module._busyLock)
+                    {
+                        return _stage;
+                    }
+                }
+                set
+                {
+                    _module.UpdateBusyState(() => _stage = value);
+                }
+            }
+
+            /// <summary>
+            /// Ends this operation. Other running operations are not affected.
+            /// </summary>
+            public void Dispose()
+            {
+                // Removing an operation that has already ended does nothing, so a second call
+                // changes no state and raises no event.
+                _module.UpdateBusyState(() => _module._busyOperations.Remove(this));
             }
         }
     }
